Layout code can push a SmartLabelPack as far as it likes: every step given to translate is added in full, so in a crowded chart a label can end up far from the point it describes. Please let callers set an optional maxOffset on a pack, the farthest its label may be moved from where it stood when the pack was built. The limit must hold across repeated update calls, not start afresh after each one. A negative limit should count as zero. Packs without a limit must behave exactly as today.

The pack exists to let layout code try moves on a snapshot and then commit them to the real label in one call. Today translate takes whatever dx and dy it is given, adds them to the running total and shifts the bounding box by the same amounts. Nothing in that path asks how far the label has already gone. A long series of small pushes therefore carries a label any distance, and the pack has no way to express that a data label loses its meaning once it sits too far from its point.

The layouter that drives these packs blends forces into a velocity, halves the sum and passes the resulting x and y to translate. In a dense cluster those forces can keep pointing the same way for many rounds, so the drift is probably real and not only theoretical. The caller could do its own distance arithmetic, but the pack is where the total offset is kept, so the limit belongs here, next to the number it limits.

The subtle part is what the distance is measured from. The running total covers only the moves made since the last init, and update ends by calling init. If I compared only that total with the limit, a caller that alternates translate and update would get a fresh allowance every round and the limit would mean almost nothing. So I keep a second pair of numbers, the offset already handed to the label, which starts at zero when the pack is constructed and grows inside update just after the label is moved. The true drift is the sum of the two pairs.

With that in place the check is simple. I add the proposed step to the current drift and take the length of the result. If it is not greater than the limit, the step goes through untouched. Otherwise I scale the end point back onto the circle around the starting place and return the step that leads there. The alternative is to refuse a step that would cross the limit, but that leaves labels stuck short of the allowed distance and stops them from moving sideways once they are near it. Limiting x and y separately is simpler too, but it gives a square, so a diagonal move could go farther than a straight one.

Take a limit of 5 and the calls translate(3, 4), update, translate(3, 4), update. Under the present lines each update moves the label by (3, 4), so it finishes at (6, 8), a distance of 10. Under the new lines the first step has length exactly 5 and passes. The second aims at (6, 8), is scaled by 0.5 back to (3, 4), and so becomes a step of (0, 0). The label stays at distance 5, and the second update finds no net offset to apply.

A second case shows the sliding. With a limit of 4, translate(10, 0) becomes a step of (4, 0). A following translate(0, 3) aims at (4, 3), whose length is 5, so the end point is scaled by 0.8 to (3.2, 2.4) and the step made is about (-0.8, 2.4). Today the same two calls leave a total of (10, 3). The label gives up a little x to gain y, which is what a force pushing it around an obstacle should achieve.

The shortened values have to replace dx and dy before anything else in translate uses them. The total, the bounding box and the shape must all receive the same step, or the overlap tests would work on geometry that differs from what update later applies. Adjusting the two parameters at the top of the method guarantees that without touching the rest of it.

A few inputs need a decision. A negative limit has no sensible meaning, so the setter stores it as zero, which pins the label to its starting place. At zero, a step of no length never reaches the division, because its distance is not greater than the limit. If a limit is set or lowered when the label is already beyond it, nothing moves at that moment; the next translate brings the label back inside, and the property comment should say so.

With no limit the property is null, translate skips the check, and dx and dy are used as they arrive, so existing callers get the same results. One thing still has to be checked before a layouter adopts the limit: it compares the velocity magnitude with a small threshold, and a label held at the limit keeps its velocity even though it no longer moves. The loop probably has another bound, but that deserves a look.

Tests should pin down both worked examples with a small tolerance, since scaling rounds. They should also cover a limit of zero, a negative limit, a limit lowered after a move, and a pack with no limit whose total matches the plain sum of its steps. The most valuable case is the one that calls update between steps, because a version that forgets the applied offset passes all the others.

@@ -3,6 +3,8 @@
  * bounding box. Layout code can move the snapshot with translate while the total offset builds up.
  * update then applies that offset to the real label in one call and takes a new snapshot. The
  * expected order is: the constructor runs init, then any number of translate calls, then update.
+ * maxOffset, when set, keeps the label within that distance of where it stood when the pack was
+ * built, counting the moves update has already applied as well as those still building up.
  * visible is a plain flag kept here, while hidden reads and writes the label's own overlap state.
  */
 using System;
@@ -23,10 +25,17 @@
     }
 
     /// <summary>
-    /// Running total of every dx and dy passed to translate since the last init, with x at index 0
+    /// Running total of every dx and dy translate has made since the last init, with x at index 0
     /// and y at index 1; update hands it to the label in one call.
     /// </summary>
     private List<double> _tempDeltaPosition;
+
+    /// <summary>
+    /// Total offset update has handed to the label since the pack was built, in the same x, y order.
+    /// Unlike the running total, init does not reset it.
+    /// </summary>
+    private List<double> _appliedPosition;
+    private double? _maxOffset;
     private _RectangleShape _shape;
     private IRectangle _boundary;
     private IVector2d _velocity;
@@ -47,9 +56,24 @@
       }
     }
 
+    /// <summary>
+    /// The farthest the label may be moved from where it stood when the pack was built, or null for
+    /// no limit. A negative value counts as 0. Setting it moves nothing by itself; a label that is
+    /// already too far away is brought back by the next translate.
+    /// </summary>
+    public double? maxOffset
+    {
+      get { return _maxOffset; }
+      set
+      {
+        _maxOffset = value.HasValue && value.Value < 0 ? 0 : value;
+      }
+    }
+
     public SmartLabelPack(_BELROVANDataLabelFrame label)
     {
       visible = true;
+      this._appliedPosition = new List<double> { 0, 0 };
       this.label = label;
       this.init();
     }
@@ -116,10 +140,37 @@
       return label._lineStart();
     }
 
+    /// <summary>
+    /// Returns the step to make in place of dx and dy so that the label stays within maxOffset.
+    /// Call it only when maxOffset has a value.
+    /// </summary>
+    private List<double> _limitStep(double dx, double dy)
+    {
+      double startX = _appliedPosition[0] + _tempDeltaPosition[0];
+      double startY = _appliedPosition[1] + _tempDeltaPosition[1];
+      double endX = startX + dx;
+      double endY = startY + dy;
+      double distance = System.Math.Sqrt(endX * endX + endY * endY);
+      if (!(distance > _maxOffset.Value))
+      {
+        return new List<double> { dx, dy };
+      }
+      // The end point is pulled back onto the limit instead of the step being refused, so a label
+      // that has reached the limit can still slide along it.
+      double scale = _maxOffset.Value / distance;
+      return new List<double> { endX * scale - startX, endY * scale - startY };
+    }
+
     public void translate(double dx, double dy)
     {
-      // For example, translate(3, 0) followed by translate(-1, 2) leaves the total at (2, 2). That
-      // is the single move update later applies.
+      if (_maxOffset.HasValue)
+      {
+        List<double> step = this._limitStep(dx, dy);
+        dx = step[0];
+        dy = step[1];
+      }
+      // For example, with no limit set, translate(3, 0) followed by translate(-1, 2) leaves the
+      // total at (2, 2). That is the single move update later applies.
       _tempDeltaPosition[0] += dx;
       _tempDeltaPosition[1] += dy;
       if (_boundary != null)
@@ -140,6 +191,9 @@
       if (this._tempDeltaPosition[0] != 0 || this._tempDeltaPosition[1] != 0)
       {
         this.label._translate(this._tempDeltaPosition[0], this._tempDeltaPosition[1]);
+        // Remembered so that maxOffset still counts this move after init clears the total.
+        this._appliedPosition[0] += this._tempDeltaPosition[0];
+        this._appliedPosition[1] += this._tempDeltaPosition[1];
       }
       
       this.init();
